Every test in ServerTests signs in to the Array Manager stand-in by repeating the full connection details: the fixture's server and port, the "ARRAY" domain, and the admin or config account with its password. These appear in five separate places, including the two calls to validate an interface. That makes the tests noisy, and a credential change means hunting through every test. A test that forgets to assert its sign-in would also fail later with a misleading error. The tests should sign in through one shared path with every check unchanged.

Each test in this class connects to the fixture's Array Manager stand-in before doing its real work. The connection arguments are always the same shape: ArrayManagerFixture.Server, m_am.Port, a user name, the "ARRAY" domain and a password. Only two accounts are used. "admin" with "admin123" has console rights. "config" with "config123" signs in but lacks srConsoleConnect. There is already an Admin() helper for the most common case. It builds a ServerManager, asserts that Connect returns true, and hands the manager back.

The trouble is that Admin() only covers one of the ways the tests sign in. ListsActiveOrAllAlerts creates an AlertsManager and spells out the whole admin connection inline. AccountWithoutConsoleRightIsRefused copies Admin()'s body almost line for line, changing only the user and password to the config account. ValidatesTheInterfaceAndRefusesAnUnknownOne calls the static ServerManager.ValidateInterfaceAndVersion twice. Both calls carry the same six arguments, server, port, "config", "ARRAY", "config123" and ServiceType.AuthenticatedAdmin, and differ only in the interface id. The string literals for the domain and both accounts are therefore written out five times. The long validation lines also bury the one argument that matters, the interface id.

I want the account details to be stated once, and every sign-in to go through a path that asserts the connection succeeded. The risk with inline connections is small but real. If someone adds a test and forgets to wrap Connect in Assert.True, a refused sign-in only shows up later as a null from GetAllServers or a false from some detail call. That is exactly the kind of result AccountWithoutConsoleRightIsRefused treats as meaningful. Routing every connection through an asserting helper keeps "could not sign in" separate from "signed in but refused".

I considered making a generic connect helper that works for both manager types. Nothing in this file shows that ServerManager and AlertsManager share a base class or interface for Connect, though. They probably both derive from something common, but that would have to be checked before relying on it. So I keep two small helpers. One is a ServerManager sign-in that takes the user and password. Admin() becomes a thin call to it, so its existing callers stay untouched. The other is an admin AlertsManager sign-in. Both use the same class-level constants for the domain and the two accounts, so the credentials appear only once in the file.

For the validation test I add a helper that validates as the config account and takes only the interface id. The first call passes ServerManager.ServiceManagerUuid. The second passes Guid.NewGuid().ToString(). Both go into the same parameter position today, so a string parameter fits both. The helper calls ValidateInterfaceAndVersion with exactly the arguments the test spells out now. Its return value flows straight back to Assert.True, and it is invoked directly inside the Assert.Throws lambda. The RPCException still propagates from the same call, and the assertion that its Code equals 1717u is unchanged.

The account-without-console-right test becomes a call to the general sign-in helper with the config credentials. The Assert.True on Connect that it had inline now lives in the helper, so no check is lost. The CheckAccess mask test, the Assert.Null on GetAllServers and the "Access is denied" check on ErrorMsg all stay where they are.

To check that nothing changes in behaviour, I compare the argument lists. Today the config sign-in calls Connect(ArrayManagerFixture.Server, m_am.Port, "config", "ARRAY", "config123"). Afterwards the helper, called with ConfigUser and ConfigPassword, passes ArrayManagerFixture.Server, m_am.Port, "config", Domain which is "ARRAY", and "config123". The arguments are identical and in the same order. For the alerts test, the inline Connect(…, "admin", "ARRAY", "admin123") becomes the helper's Connect(…, AdminUser, Domain, AdminPassword), which is the same values again. The validation call with a random interface id still sends "config", "ARRAY", "config123", the new GUID string and ServiceType.AuthenticatedAdmin, so the server refuses it the same way.

The edge to watch is argument order. Connect takes the user before the domain and the password after it. ValidateInterfaceAndVersion takes the interface id after the password and the service type last. The helpers have to keep each of those orders exactly. Otherwise the stand-in would reject the sign-in and tests would start failing for the wrong reason. I also keep the constants as plain const strings on the test class, not on the fixture. The fixture is shared and probably used by other test classes whose accounts I should not touch.

The comment at the top of the file describes what the sample data decides: server 2's stopped Sender and the shared outbox. It does not say which accounts the tests use. With the accounts now named in one place, I add a sentence saying the tests sign in as admin unless they need the config account, which lacks console rights. That way the header keeps pointing a reader to the part of the setup each test depends on.

I leave the bodies of the other tests alone. ListsServersWithTheirServices, ReadsSenderAndReceiverThreads, QueuedMessageIsKilledAndDomainProcessedNow and ReadsTodaysStatisticsLicenceAndSpamDefinitions already go through Admin(), and their assertions are specific to the data they read. The repeated GetServiceStatus calls and the casts on ThreadDetails entries look like duplication. But pulling them into helpers would mean guessing the server id and list types, which the file does not pin down. That is not worth the risk in a refactor meant to be behaviour-neutral.

No assertion is dropped or weakened. Every Assert.True on a connection survives inside a helper. Every expected value, 1717u, "Access is denied", the two active alerts and four in total, stays literally where it was. The order of calls within each test is preserved, which matters because the class fixture and its outbox are shared and some tests change server state.

What the tests pin down stays the same. An admin sign-in can list servers and alerts. A config sign-in is accepted but refused console calls. The service manager interface validates while an unknown one throws an RPCException with code 1717. The difference is that a future credential change, or a new test needing either account, touches one place, and the sign-in always fails loudly at the point where it happens.

@@ -3,7 +3,8 @@
  * Server 2, the second listed, has its Sender stopped, which decides whether its status and thread
  * calls succeed. The fixture and its outbox are shared within the class, so killing a queued
  * message and retrying a domain change what later tests read. Calls the server refuses return
- * false or null with the reason in ErrorMsg, while RPC failures throw RPCException.
+ * false or null with the reason in ErrorMsg, while RPC failures throw RPCException. Tests sign in
+ * as the admin account unless they need the config account, which lacks console rights.
  */
 using System;
 using System.IO;
@@ -22,11 +23,37 @@
 			m_am = am;
 		}
 
+		const string Domain = "ARRAY";
+		const string AdminUser = "admin";
+		const string AdminPassword = "admin123";
+		const string ConfigUser = "config";
+		const string ConfigPassword = "config123";
+
 		ServerManager Admin()
 		{
+			return Connect(AdminUser, AdminPassword);
+		}
+
+		/// <summary>Signs a ServerManager in to the fixture as the given account, failing the test if the sign-in is refused.</summary>
+		ServerManager Connect(string user, string password)
+		{
 			ServerManager manager = new ServerManager();
-			Assert.True(manager.Connect(ArrayManagerFixture.Server, m_am.Port, "admin", "ARRAY", "admin123"));
+			Assert.True(manager.Connect(ArrayManagerFixture.Server, m_am.Port, user, Domain, password));
 			return manager;
+		}
+
+		/// <summary>Signs an AlertsManager in to the fixture as the admin account.</summary>
+		AlertsManager AdminAlerts()
+		{
+			AlertsManager alerts = new AlertsManager();
+			Assert.True(alerts.Connect(ArrayManagerFixture.Server, m_am.Port, AdminUser, Domain, AdminPassword));
+			return alerts;
+		}
+
+		/// <summary>Validates the given interface id against the fixture as the config account.</summary>
+		bool ValidateAsConfig(string interfaceId)
+		{
+			return ServerManager.ValidateInterfaceAndVersion(ArrayManagerFixture.Server, m_am.Port, ConfigUser, Domain, ConfigPassword, interfaceId, ServiceType.AuthenticatedAdmin);
 		}
 
 		[Fact]
@@ -128,8 +155,7 @@
 		[Fact]
 		public void ListsActiveOrAllAlerts()
 		{
-			AlertsManager alerts = new AlertsManager();
-			Assert.True(alerts.Connect(ArrayManagerFixture.Server, m_am.Port, "admin", "ARRAY", "admin123"));
+			AlertsManager alerts = AdminAlerts();
 			// true returns only active alerts; false adds the inactive ones.
 			MMAlert[] active = alerts.GetAllAlerts(true);
 			Assert.Equal(2, active.Length);
@@ -142,18 +168,17 @@
 		[Fact]
 		public void ValidatesTheInterfaceAndRefusesAnUnknownOne()
 		{
-			Assert.True(ServerManager.ValidateInterfaceAndVersion(ArrayManagerFixture.Server, m_am.Port, "config", "ARRAY", "config123", ServerManager.ServiceManagerUuid, ServiceType.AuthenticatedAdmin));
+			Assert.True(ValidateAsConfig(ServerManager.ServiceManagerUuid));
 			// A random interface id is rejected with an RPCException carrying this code rather
 			// than a false result.
-			RPCException ex = Assert.Throws<RPCException>(() => ServerManager.ValidateInterfaceAndVersion(ArrayManagerFixture.Server, m_am.Port, "config", "ARRAY", "config123", Guid.NewGuid().ToString(), ServiceType.AuthenticatedAdmin));
+			RPCException ex = Assert.Throws<RPCException>(() => ValidateAsConfig(Guid.NewGuid().ToString()));
 			Assert.Equal(1717u, ex.Code);
 		}
 
 		[Fact]
 		public void AccountWithoutConsoleRightIsRefused()
 		{
-			ServerManager manager = new ServerManager();
-			Assert.True(manager.Connect(ArrayManagerFixture.Server, m_am.Port, "config", "ARRAY", "config123"));
+			ServerManager manager = Connect(ConfigUser, ConfigPassword);
 			// The config account signs in but lacks srConsoleConnect, so server calls return null
 			// with the denial in ErrorMsg.
 			Assert.Equal(0, (int)(manager.CheckAccess() & MMSecurityRights.srConsoleConnect));
